A condition slot reacts as soon as its variable crosses the threshold, so a value that jitters around the threshold, or spikes for a single frame, is enough to switch the state graph. Please let the user require that the condition stays true for a chosen number of seconds first, through a `HoldTime` setting on the slot that is saved with its config. If the condition fails during the wait, the wait starts over. Code should also be able to read whether the wait is complete and how far it has got. Slots that leave the setting alone must behave as they do now.

The slot works on edges. `UpdateCondition` compares the variable's value with the threshold, and when the result goes from false to true under the transition reaction it sets `m_bConditionJustSatisfied`. `Update` then looks at the flag: if the condition is satisfied, the flag is set and `ReactionActive` is true, it goes on to the reaction. Nothing between those two points asks how long the condition has been true, so a single `Update` with the value past the threshold is enough.

That suits clean inputs but is awkward for noisy ones. A speed or distance value that wobbles around its threshold produces a new edge on every upward crossing, and each edge is a candidate for a state switch. The user can move the threshold, but that only moves the place where the wobble matters. What is missing is a way to say that the condition must be true for a while, not merely true now.

I considered leaning on `m_fReactionCooldown` instead, since it already counts time down in `Update`. It answers a different question, though. The cooldown spaces out reactions after one has fired; it does nothing about the first spike, which would still go straight through. Making it longer would also swallow legitimate triggers that arrive soon after a transition. I leave it as it is and put the wait in front of it.

Smoothing the variable is the other obvious route, but the variable may well have other readers that want the raw number, and smoothing changes which values are seen as well as when. A hold leaves the comparison alone and only delays what follows from it. So `ConditionSatisfied` keeps its meaning as the plain result of the comparison, and I offer the held state under its own name, `ConditionHeld`, beside it.

The state needed is small: the configured `m_fHoldTime` and an elapsed counter, `m_fConditionHeldTime`. While the condition is satisfied, `Update` adds `deltaTime` to the counter and then requires `ConditionHeld` as well as the edge flag. The flag is not cleared while the slot waits, because clearing happens further inside, after the combined test has passed. A waiting edge is therefore simply looked at again on the next `Update`, and the cooldown cannot consume it before the hold is complete.

Take a slot set to Greater with a threshold of 5 and updates of 0.25 seconds. The variable goes from 3 to 6, so the edge flag is set. Under the present lines the next `Update` finds the condition satisfied and the flag set, and with `ReactionActive` true it enters the reaction at once. If the value drops to 4 a moment later, that no longer matters, because the decision has already been made.

With `HoldTime` at 0.5, the same first `Update` brings the counter to 0.25, `ConditionHeld` is false and nothing fires. If the value now drops to 4, the condition is no longer satisfied and `Update` skips the whole block. When it climbs to 6 again, `UpdateCondition` sees a fresh rise and sets the counter back to zero. Two more updates bring it to 0.25 and then 0.5, and the second one lets the reaction through, because the test is at least, not strictly greater than.

With the default of zero, the counter is at least zero from the start, so `ConditionHeld` equals the satisfied flag that `Update` has already checked. The extra term is then always true at that point and the reaction comes on the same `Update` as today. That matters for existing users: the tests set `ConditionType` and `ConditionReaction` on named conditions and know nothing of a hold, and other slots write `ReactionActive` to false on linked condition slots. Neither use needs to change.

The counter has to be reset in two places. The first is the rise itself, and I do that regardless of the chosen reaction, so that the held time always describes the condition and not the reaction setting. The second is `CreateDelegate`, at the moment a new handler is attached. If a graph stops halfway through a wait and starts again with the condition still true, there is no new rise to reset anything, and the old partial time would count towards the new run. Resetting at the subscription covers that, and also a change of variable on a running graph.

The reset in `CreateDelegate` comes before the call to `UpdateCondition` with the variable's current value. Whether that call finds a new rise or a condition that was already true, the count begins at zero. An edge still pending from before is kept, so it fires after a full hold and not after the remainder. At a hold of zero this reset has no visible effect.

Counting in `Update` has a limit worth stating. The variable may change partway between two updates, yet the first `Update` after the change adds its whole `deltaTime`. The wait can therefore be short by up to one update, and a single very long frame can satisfy a short hold by itself. Correcting for that needs extra state to mark the first update, and for smoothing out jitter over a good many frames I do not think it is worth it. The property's comment says that the time is counted in `Update`.

Negative hold times make no sense, so the setter stores them as zero. It does not call `UpdateCondition`, since the comparison does not depend on the hold. A change made during a wait takes effect on the next `Update` against the time already counted. `HoldPerc` reports zero while the condition fails, one once it is held, and the fraction in between otherwise. The division is only reached when the hold is longer than the elapsed time, so it never divides by zero.

For persistence I add a `HoldTime` float next to `ConditionValue` in both directions. Reading supplies zero as the fallback, so a config saved before the setting existed loads with the present behaviour. It goes through the property so that a negative stored number is clamped like any other. Writing always stores the value, including zero, so that turning the hold off replaces an earlier number. Every saved slot thus gains one key; existing keys keep their names and meanings, and I expect older readers to ignore the new one, though that is worth checking.

A test should pin down four things: that a hold of zero fires on the first `Update` after the rise; that 0.5 with steps of 0.25 fires on the second and not the first; that a drop below the threshold during the wait cancels it and the next rise needs the full time again; and that the setting survives a write and read, with an absent key giving zero. Stopping and restarting the graph in mid-wait deserves a case too, since that is a path where no new rise resets the counter.

@@ -2,7 +2,8 @@
  * Watches a bound float variable, compares it with ConditionValue using the chosen operator, and
  * switches the state graph when the result turns true. The variable's OnChanged handler is
  * attached only while the graph is not Stopped: it is created on Starting and removed on Stopping.
- * UpdateCondition records a false-to-true change, and the next Update acts on it. Update picks the
+ * UpdateCondition records a false-to-true change, and Update acts on it once the condition has
+ * stayed true for HoldTime seconds, which by default is the next Update. Update then picks the
  * linked target state with the lowest non-negative InCost and either forces it or transitions to
  * it. The settings and the variable Guid persist in config, and the variable is found again by
  * Guid in the Library.
@@ -56,6 +57,16 @@
 		/// ReadFromConfig.
 		/// </summary>
 		private bool m_bConditionJustSatisfied;
+		/// <summary>
+		/// Seconds the condition must stay true before the reaction may fire. Zero, the default,
+		/// lets it fire on the next Update.
+		/// </summary>
+		private float m_fHoldTime;
+		/// <summary>
+		/// Seconds of Update time since the condition last turned true or the variable was last
+		/// hooked. It is only meaningful while the condition is satisfied.
+		/// </summary>
+		private float m_fConditionHeldTime;
 		private ISageFloatVariable m_oFloatVariable;
 		private OnSageVariableChangedDelegate m_oOnChangedDelegate;
 
@@ -81,6 +92,60 @@
 			get
 			{
 				return SageNodeSlotType.ConditionState;
+			}
+		}
+
+		/// <summary>
+		/// How long, in seconds, the condition must stay true without a break before the reaction
+		/// may fire. The time is counted in Update, so the reaction comes on the first Update that
+		/// reaches it. Negative values are stored as zero, and zero switches the wait off.
+		/// Example, Greater 5 with a HoldTime of 0.5: a variable that rises to 6 and is back at 4
+		/// before the time is up causes no reaction.
+		/// </summary>
+		public float HoldTime
+		{
+			get
+			{
+				return m_fHoldTime;
+			}
+			set
+			{
+				// The comparison does not depend on the hold time, so there is nothing to
+				// re-evaluate. A new value also applies to a wait already in progress.
+				m_fHoldTime = Mathf.Max(0.0f, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the condition is satisfied and has stayed so for at least HoldTime. With a
+		/// HoldTime of zero it equals ConditionSatisfied.
+		/// </summary>
+		public bool ConditionHeld
+		{
+			get
+			{
+				return m_bConditionSatisfied && m_fConditionHeldTime >= m_fHoldTime;
+			}
+		}
+
+		/// <summary>
+		/// Progress of the wait from 0 to 1. It is 0 while the condition fails and 1 once the
+		/// condition has been held long enough.
+		/// </summary>
+		public float HoldPerc
+		{
+			get
+			{
+				if (!m_bConditionSatisfied)
+				{
+					return 0.0f;
+				}
+				if (ConditionHeld)
+				{
+					return 1.0f;
+				}
+				// Only reached when the hold time exceeds the elapsed time, so it is not zero.
+				return m_fConditionHeldTime / m_fHoldTime;
 			}
 		}
 
@@ -213,6 +278,8 @@
 			{
 				if (Graph != null && Graph.Status != SageStatus.Stopped)
 				{
+					// Time held in an earlier run or on another variable does not carry over.
+					m_fConditionHeldTime = 0.0f;
 					m_oOnChangedDelegate = new OnSageVariableChangedDelegate(OnVariableChanged);
 					m_oFloatVariable.OnChanged += m_oOnChangedDelegate;
 					UpdateCondition(m_oFloatVariable.Value);
@@ -423,7 +490,11 @@
 
 			if (m_bConditionSatisfied)
 			{
-				if (m_bConditionJustSatisfied && ReactionActive)
+				// Counted before the test, so the time of this Update is included. An edge that is
+				// still waiting keeps its flag and is looked at again on the next Update, so the
+				// cooldown cannot consume it before the hold is complete.
+				m_fConditionHeldTime += deltaTime;
+				if (m_bConditionJustSatisfied && ConditionHeld && ReactionActive)
 				{
 					if (m_eConditionReaction == SageConditionReaction.Transisiton)
 					{
@@ -529,6 +600,12 @@
 						break;
 				}
 
+				if (previousConditionSatisfied == false && m_bConditionSatisfied)
+				{
+					// Every new rise has to be held for the full time, whatever the reaction is.
+					m_fConditionHeldTime = 0.0f;
+				}
+
 				if (m_eConditionReaction == SageConditionReaction.Transisiton && previousConditionSatisfied == false)
 				{
 					if (m_bConditionSatisfied)
@@ -550,6 +627,8 @@
 			m_eConditionType = (SageConditionType)Config.Ints.Get("ConditionType", (int)SageConditionType.Equal);
 			m_eConditionReaction = (SageConditionReaction)Config.Ints.Get("ConditionReaction", (int)SageConditionReaction.Transisiton);
 			m_fConditionValue = Config.Floats.Get("ConditionValue", 0.0f);
+			// Set through the property so that a negative stored value is clamped as well.
+			HoldTime = Config.Floats.Get("HoldTime", 0.0f);
 			DestroyDelegate();
 			m_oFloatVariable = null;
 			// Falls back to the current Guid when the key is absent. If no float variable in the
@@ -592,6 +671,7 @@
 			Config.Ints.Set("ConditionType", (int)m_eConditionType);
 			Config.Ints.Set("ConditionReaction", (int)m_eConditionReaction);
 			Config.Floats.Set("ConditionValue", m_fConditionValue);
+			Config.Floats.Set("HoldTime", m_fHoldTime);
 			Config.Strings.Set("VariableGuid", m_oFloatVariableGuid.ToString());
 			return base.WriteToConfig();
 		}
